A card on which no activity has ever been recorded does not come out of parsing as an empty card. When both day-record pointers hold the same offset and the whole activity area is still zeroed, the parser still tries to read a day there, so the caller gets a day that never happened, or a failure. Such a card should parse cleanly and give an empty, non-null list of day records. Cards that hold any activity data, and cards whose pointers are out of range or contradict the blank area, must behave exactly as they do now.

CardDriverActivity.Read takes the two pointers and the raw area, sets up a PackedAlignedReaderCyclic at the oldest-record offset and walks forward. The walk stops once a record has been read that started at the newest-record offset. That rule is right for a card with one day on it, where both pointers name the same record. It also means that a record is always read before anything can stop the walk, and nothing ahead of it asks whether there is a record to read at all.

A card fresh from issue is where this goes wrong. Take an area of 8 zero bytes with both pointers at 0. The newest pointer is in range, so the present code starts the cyclic reader at 0 and has a CardActivityDailyRecord parsed out of zeros. Depending on how strict that parser is, the result is either one entry, probably dated at the very start of the epoch, or an exception. Neither describes the card. With the new lines the same input returns before the cyclic reader exists, with both pointers at 0, the raw bytes kept and a list of zero records.

The pointers alone cannot settle the question. Equal pointers at 0 are just as legitimate for a card with exactly one recorded day, and treating those as empty would lose a real day. So I want two conditions together: the pointers are equal, and the area has no non-zero byte in it. If one byte of that 8-byte example were 0x01, the blank test would say no and the walk would run as it does today. A real day has to carry a date and a length, so it should never be all zeros, though that rests on the record layout and is my inference here.

I considered changing the walk so that it could finish without reading anything, or dropping suspicious records after they are read. The first muddles a stop rule that is correct for every written card. The second comes too late if the record parser throws on zeros, and it would need this class to judge the fields of a record. Looking at the raw bytes first avoids both, and this method already holds them.

Some inputs stay deliberately outside the new case. If the pointers differ over a zeroed area, say 0 and 4, the card claims at least two records and contains none; that is damage rather than a fresh card, so it still goes through the walk. An area filled with 0xFF is not treated as blank either, since I have no ground for giving that pattern a meaning. A newest pointer outside the range still throws before the blank test is reached.

There is one more trap in the test itself. If the raw array ever came back shorter than the requested length, zeros in the part that arrived would say nothing about the rest. Whether the reader can return a short array still has to be checked, but comparing the length costs one line, and it keeps a cut-off file from passing as an unused card. Such input carries on as before.

Callers should cope. Driver cards and workshop cards of both generations come through this method, and the code that consumes the days mostly loops over the list, with one place testing it for null first. That is why the list has to exist and be empty rather than be left null, so I create it before the blank test. Anyone who counts entries will notice zero where there might have been one, which is the point.

Tests should pin a zeroed area with equal pointers giving an empty, non-null list, and the same at a non-zero offset. They should also cover a single genuine day with equal pointers still giving that one day, and a newest pointer equal to the area length still raising its DigitalTachoException even when every byte is zero. The comments on the list and on the method should state the empty case too, so that nobody later assumes at least one day.

@@ -17,6 +17,9 @@
 		[XmlAttribute]
 		internal byte[] ActivityDailyRecordsRaw;	// "raw" - day records unparseables as yet
 
+		/// <summary>
+		/// The day records found on the card, sorted. Empty if no activity has been recorded on the card yet.
+		/// </summary>
 		[XmlArrayItem(typeof(CardActivityDailyRecord))]
 		public List<CardActivityDailyRecord> ActivityDailyRecords;
 
@@ -37,9 +40,11 @@
 		/// <summary>
 		/// First part of the parsing of daily card activity. We parse the overall 4 bytes of record to its constituent parts.
 		/// The parser within CardActivityDailyRecord then runs through parsing madness.
+		/// A card on which no activity has been recorded yet has no day records to run through.
 		/// </summary>
-		/// <returns>The card driver activity.</returns>
+		/// <returns>The card driver activity, with an empty list of day records if the card is still blank.</returns>
 		/// <param name="r">The reader.</param>
+		/// <param name="cardActivityLengthRange">The length in bytes of the activity area that follows the pointers.</param>
 		public static CardDriverActivity Read (PackedAlignedReader r, int cardActivityLengthRange)
 		{
 			var bar = new CardDriverActivity ();
@@ -54,9 +59,17 @@
 				throw new DigitalTachoException ("Newest Day Record out of range");
 			}
 
+			bar.ActivityDailyRecords = new List<CardActivityDailyRecord> ();
+
+			// Equal pointers mean either a single day record or none at all. If the area is blank as well,
+			// there is none. The loop below always reads at least one record, so it must not be entered.
+			if (bar.ActivityPointerOldestDayRecord == bar.ActivityPointerNewestRecord
+				&& IsBlank (bar.ActivityDailyRecordsRaw, cardActivityLengthRange)) {
+				return bar;
+			}
+
 			// Cyclic reader that lets us read from anywhere to newer day records (betweenOffsets)
 			var cr = new PackedAlignedReaderCyclic (bar.ActivityDailyRecordsRaw, bar.ActivityPointerOldestDayRecord);
-			bar.ActivityDailyRecords = new List<CardActivityDailyRecord> ();
 
 			// The loop stops once a record has been read that started at the newest-record offset.
 			// If that offset is never hit, the BytesRead check ends the loop instead.
@@ -85,5 +98,26 @@
 			return bar;
 		}
 
+
+		/// <summary>
+		/// Tells whether nothing has been written to the activity area yet: it is complete and holds only zeroes.
+		/// </summary>
+		/// <returns><c>true</c> if the area is blank.</returns>
+		/// <param name="area">The raw bytes of the activity area.</param>
+		/// <param name="expectedLength">The length in bytes that the area should have.</param>
+		private static bool IsBlank (byte[] area, int expectedLength)
+		{
+			// An area that was cut short proves nothing about the bytes that are missing
+			if (area.Length < expectedLength) {
+				return false;
+			}
+			foreach (byte b in area) {
+				if (b != 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
